The login form only works by tapping. The keyboard's action key does nothing on either field, so users have to close the keyboard and find the button. A stray space around the email, which keyboard suggestions often add, makes a correct address fail the email check. While a request is pending, both fields stay editable and the forgot-password and create-account links still navigate away, even though a successful response later replaces the page. After a failed check, nothing points the user at the field to fix. A successful login leaves the password in the reused screen.

The sign-in form builds two Entry controls: EUserName, with an email keyboard, and EPassword, masked. Neither sets an action key or handles the Completed event. The only way to submit is the tap recognizer on the BTLogin label, which calls BTLoginClickedAsync without awaiting it. On a phone, the user types the address, presses the keyboard's action key, and nothing happens. They then have to tap the password field, type, dismiss the keyboard and tap the button. For a screen whose whole job is taking two fields and submitting them, that is the most visible gap.

I want the email field's action key to read Next and move the focus to the password field. I want the password field's key to read Done and run the same login as the button. Xamarin.Forms provides this through the Entry ReturnType property and the Completed event, so no new dependency is needed. The password handler should call BTLoginClickedAsync exactly as the tap command does, unawaited, so the two paths cannot drift apart.

Routing a second entry point into BTLoginClickedAsync shows how loose the busy handling is. Today IsReady is only consulted after validation, in "if (IsValid && IsReady)". Pressing Done twice while a request is pending therefore still runs the length checks, and could still show a validation message. That is harmless now, because the request has already been sent with the earlier values. Still, the user can keep editing both fields during the request, so what they see may no longer be what was posted. The two navigation methods, BTCreateAccountClicked and LBForgotPasswordClick, check nothing at all. If the user taps Create Account while the login POST is in flight, the create-account screen appears. A moment later, if the login succeeds, the success branch sets Settings.homePage.Content to the main page anyway, so the user is yanked out of the screen they chose.

I am making the busy state one idea with one place that sets it: a small SetBusy method. It flips IsReady and the spinner as the old two-line pairs did. It also disables EUserName and EPassword, and dims the login button's layout, the forgot-password label and the create-account image. BTLoginClickedAsync now returns immediately when IsReady is false, before any validation, so a tap or Done press during a request does nothing. The final condition becomes just "if (IsValid)", and its comment changes with it. Both navigation methods return early when IsReady is false. Dimming is only a hint; the guard is what actually protects navigation.

An alternative the code suggests is to rely on IsEnabled alone for the links, the way the entries are disabled. Whether a disabled Label or Image still fires its TapGestureRecognizer probably differs between platforms. An explicit IsReady check in the handlers is certain, and it uses the flag the file already treats as the re-entry guard. That is why the links get an opacity change plus a guard instead of IsEnabled.

The email value is handled once, at the top of the method. I take EUserName.Text.Trim() into a local, write it back so the field shows what is used, and run every check and the form post on that local. Take an address typed with one trailing space. Today, assuming it has a valid shape otherwise, the length checks pass, but IsValidEmail probably rejects the space, so the user sees "Please Enter Valid Email" for an address that looks right. With the trim, the same input passes and the trimmed string is posted as "email". The password is deliberately not trimmed, because spaces can be part of a real password. The form keys "email" and "pwd" stay as they are, so nothing changes for the server.

Each validation failure now moves the focus to the field that needs fixing, after setting Settings.Message. An empty or invalid email focuses EUserName; an empty or short password focuses EPassword. For example, a valid address with the password "abc" fails the "Length < 6" check. Today that shows "Short Password Length..!" and leaves focus wherever it was. Now it shows the same message and puts the cursor in the password field. The message texts and the order of the checks do not change, so an empty email is still reported before anything about the password.

Wrong credentials, the branch where FocusResult.error is not "0", should also put the user back in the password field. Here there is a catch: the entries are disabled while the request runs, and focusing a disabled control probably does nothing. So I keep a local Entry, FocusAfter, that starts null and is set to EPassword in the invalid-credentials branch. It is focused only after SetBusy(false) has re-enabled the fields. The connection-error and profile-error branches leave it null. A network failure is not the user's typing, so moving the cursor there would suggest the wrong fix.

The success path gets one more step. The screen instance lives in the static Settings.logInScreen and is created once, from the splash screen, so the same object is probably shown again after a sign-out. At present it would still hold the password typed last time, and possibly unmasked if the user had tapped Show. After switching to the main page, I clear EPassword.Text, set IsPassword back to true and set the label to Show in the current language. I use the same words LBShowPasswordClick and ResetLanguage already use, so the label and the masking state agree. The email is left in place, as a convenience. The success branch then falls through to SetBusy(false), which re-enables the now hidden screen; that is the right state for its next appearance.

The ordering inside the success branch stays as it is. The user, the logged-in flag and SaveCash still come before the main page is prepared and shown. The new clearing happens after the page switch, so it cannot affect anything that page reads. The catch block still turns every exception, whether HTTP status, network or JSON, into the same connection message. SetBusy(false) sits where the old "IsReady = true; AILoading.IsRunning = false;" pair was, after the try/catch, so it runs on every path that reaches it, just as before.

Some comments need adjusting. The guard comment above the final condition no longer describes two conditions, and the comment before SetBusy(false) now names the fields as well as the guard and spinner. The IsReady field comment still says taps during a pending request are ignored, which stays true. The BTLogin tap comment still says IsReady stops a second tap, which the early return makes even more literal. The spinner still shares the forgot-password link's position. Dimming that link while the spinner runs makes the overlap look intentional rather than cluttered.

There are a few edge cases. Completed on the email field only moves focus, so pressing Next on an empty email does not trigger a message; the message comes when the user actually submits. The Done handler reuses BTLoginClickedAsync, so an empty password submitted with Done gets exactly the button's message and focus behaviour. Writing the trimmed value back into EUserName.Text raises a text-changed event when the trim has removed spaces. Nothing in the form listens to it, so that is harmless. Entry.Text starts as an empty string and the old code already called Length on it, so calling Trim on it adds no new failure mode.

Tests should check several things. A tap and a Done press during a pending request produce no message and no second POST. Create Account and Forgot Password do nothing while busy and work again afterwards. Both entries are disabled during the request and re-enabled on every outcome: success, profile failure, invalid credentials and exception. A padded email is posted trimmed while a padded password is posted untouched. Invalid credentials leave the focus in the password field only after the request ends. After a successful login the password field is empty and masked, with Show in the current language. The existing message texts should be checked unchanged for each validation case.

What callers see stays compatible. The constructor signature, MainLayout, Scroll, EUserName, EPassword, home and ResetLanguage are untouched, and SetBusy is private. Constructing the screen from the splash screen and storing it in Settings.logInScreen works exactly as before.

@@ -184,6 +184,8 @@
                 Placeholder = "Email Address",
                 HorizontalTextAlignment = TextAlignment.Center,
                 Keyboard = Keyboard.Email,
+                // The keyboard's action key reads Next and moves the focus to the password field.
+                ReturnType = ReturnType.Next,
             };
 
             // The entry fills the whole row. The icon is added afterwards so that it is drawn on
@@ -240,7 +242,10 @@
                 PlaceholderColor = Color.White,  
                 Placeholder = "Password",
                 HorizontalTextAlignment = TextAlignment.Center,
-                IsPassword = true
+                IsPassword = true,
+                // The action key on the password field reads Done and submits the form, the same
+                // as tapping the login button.
+                ReturnType = ReturnType.Done
             };
 
             ALPassword.Children.Add(EPassword, new Point(0, 0));
@@ -488,6 +493,18 @@
                 })
             });
             //==================================
+            // Keyboard flow: Next on the email field moves to the password field, and Done on the
+            // password field runs the same login as the button. The same IsReady guard applies, so
+            // a Done press while a request is pending is ignored.
+            EUserName.Completed += (sender, e) =>
+            {
+                EPassword.Focus();
+            };
+            EPassword.Completed += (sender, e) =>
+            {
+                BTLoginClickedAsync();
+            };
+            //==================================
 
         }
 
@@ -497,6 +514,12 @@
         /// </summary>
         void BTCreateAccountClicked()
         {
+            // While a login request is pending the screen must not be left, because a successful
+            // response replaces the home page content with the main page.
+            if (!IsReady)
+            {
+                return;
+            }
             Settings.createAccountScreen.ResetScreen();
             Settings.createAccountScreen.ResetLanguage();
             Settings.homePage.Content = Settings.createAccountScreen.MainLayout;
@@ -508,6 +531,12 @@
         /// </summary>
         void LBForgotPasswordClick()
         {
+            // Ignored while a login request is pending, because a successful response would
+            // replace this screen with the main page.
+            if (!IsReady)
+            {
+                return;
+            }
             Settings.forgetPasswordScreen.ResetLanguage();
             Settings.homePage.Content = Settings.forgetPasswordScreen.MainLayout;
         } 
@@ -531,46 +560,80 @@
             }
         }
 
+        /// <summary>
+        /// Switches the form between idle and waiting for the login response. While busy, IsReady
+        /// is cleared, the spinner runs, both fields are disabled so the submitted values cannot
+        /// change, and the login button and the two navigation links are dimmed because their taps
+        /// are ignored until the request ends.
+        /// </summary>
+        void SetBusy(Boolean busy)
+        {
+            IsReady = !busy;
+            AILoading.IsRunning = busy;
+            EUserName.IsEnabled = !busy;
+            EPassword.IsEnabled = !busy;
+            ALBTLogin.Opacity = busy ? 0.5 : 1;
+            LBForgotPassword.Opacity = busy ? 0.5 : 1;
+            ImgCreateAccount.Opacity = busy ? 0.5 : 1;
+        }
+
         async Task BTLoginClickedAsync()
         {
+            // Taps, and Done presses on the password field, made while a request is pending are
+            // ignored outright, without running the checks or showing a message.
+            if (!IsReady)
+            {
+                return;
+            }
+            // Spaces that keyboard suggestions leave around the address are dropped before it is
+            // checked and sent, and the field shows the trimmed value. The password is kept as
+            // typed.
+            string Email = EUserName.Text.Trim();
+            EUserName.Text = Email;
             Boolean IsValid = false;
-            // An empty email is reported before anything about the password.
-            if (EUserName.Text.Length < 1)
+            // An empty email is reported before anything about the password. After each message
+            // the field that needs fixing receives the focus.
+            if (Email.Length < 1)
             {
                  Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال بريد الإلكترونى" : "Please Enter Your Email";
+                 EUserName.Focus();
             }
             else if(EPassword.Text.Length < 1)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال كلمة المرور" : "Please Enter Password";
+                EPassword.Focus();
             }
             else if (EPassword.Text.Length < 6)
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "كلمة المرور قصيرة" : "Short Password Length..!";
-            }
-            else if (EUserName.Text.Length < 2 || !Settings.IsValidEmail(EUserName.Text))
+                EPassword.Focus();
+            }
+            else if (Email.Length < 2 || !Settings.IsValidEmail(Email))
             {
                 Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بإدخال بريد الكترونى صالح" : "Please Enter Valid Email";
+                EUserName.Focus();
             }
             else
             {
                 IsValid = true;
             }
 
-            // Both conditions must hold: the input is valid and no earlier request is still
-            // running.
-            if (IsValid && IsReady)
-            {
-                // The guard is cleared and the spinner started before the first await, so the UI
-                // shows the busy state while the POST is in flight.
-                IsReady = false;
-                AILoading.IsRunning = true;
+            // A pending request has already returned above, so only the input decides here.
+            if (IsValid)
+            {
+                // The form is switched to busy before the first await, so the UI shows the busy
+                // state and ignores further taps while the POST is in flight.
+                SetBusy(true);
+                // Set when a field should get the focus after the request; it can only be focused
+                // once SetBusy(false) has enabled it again.
+                Entry FocusAfter = null;
                 try
                 {
                     // the parameters to post with HttpClient
                     var formContent = new FormUrlEncodedContent(
                         new List<KeyValuePair<string, string>>
                         {
-                            new KeyValuePair<string,string>("email",    EUserName.Text),
+                            new KeyValuePair<string,string>("email",    Email),
                             new KeyValuePair<string,string>("pwd",    EPassword.Text),
                         }
                         );
@@ -604,6 +667,12 @@
                             Settings.mainPage.NotesList = Settings.cash.NotesDetailsList;
                             Settings.mainPage.ResetLanguage();
                             Settings.homePage.Content = Settings.mainPage.MainLayout;
+                            // This screen object is kept in Settings and reused, so the password
+                            // is not left behind; the field goes back to masked with the
+                            // matching Show label.
+                            EPassword.Text = "";
+                            EPassword.IsPassword = true;
+                            LBShowPassword.Text = Settings.cash.Language == "Arabic" ? "إظهار" : "Show";
                         }
                         else
                         {
@@ -613,16 +682,22 @@
                     else
                     {
                         Settings.Message = Settings.cash.Language == "Arabic" ? "البريد الالكترونى او كلمة المرور غير صحيحة" : "Invalid Login Credentials";
+                        // Wrong credentials usually mean a mistyped password, so that field gets
+                        // the focus once the form is enabled again.
+                        FocusAfter = EPassword;
                     }
                 }
                 catch (Exception)
                 {
                     Settings.Message = Settings.cash.Language == "Arabic" ? "من فضلك قم بالتحقق من اتصالك بالانترنت" : "Please check your internet connection";
                 }
-                // Reached after both success and caught failures, so the guard and spinner are
-                // always restored once the request ends.
-                IsReady = true;
-                AILoading.IsRunning = false;
+                // Reached after both success and caught failures, so the guard, the spinner and
+                // the fields are always restored once the request ends.
+                SetBusy(false);
+                if (FocusAfter != null)
+                {
+                    FocusAfter.Focus();
+                }
             }
              
         }
